A test that starts the player should fail when the player never stops, but today it can hang with it. The two-minute limit in the run helper only starts counting once the player has closed its output, so a stuck player blocks the whole suite and says nothing. Make the limit count from the start of the run, end a player that is over it, and have the failure show the input script and what was printed until then. A test should also be able to choose its own limit in milliseconds; two minutes stays the default, and existing calls keep working.

The run helper writes the script to the player, closes its input, starts reading the error stream in the background, and then calls ReadToEnd on the standard output. Only after that does it reach WaitForExit(120000) with the message "the player did not stop". The order is the trouble: ReadToEnd returns when the output pipe closes, and for an ordinary process that is when it ends. By the time the limit is consulted, the player has almost always stopped already.

Take a player that gets stuck, for instance in a wait that never completes. Under the present code ReadToEnd never returns, WaitForExit is never reached, and the assertion meant for exactly this case cannot fire. The test run just stands still, and whoever looks at it learns neither which script was playing nor how far it got. With the new order the same player is given 120000 ms, is then killed, and the test fails with a message.

There is a second way to get stuck, before any reading starts. The script goes in with a synchronous Write while nobody drains standard output yet. If the script is larger than the pipe holds and the player prints a lot while it consumes it, the player blocks on its output and the helper blocks on the input, each waiting for the other. Even without much output, a player that stops reading its input would hold Write for good. A limit that is to mean anything has to cover that stretch as well.

So I want three things running side by side before the clock is looked at: both output streams being read, and the script being fed. ReadToEndAsync is already how the error stream is handled, and standard output can be treated the same way. The feeding goes into a Task.Run that does the same Write and Close as now. Then WaitForExit(timeLimit) on the test's own thread is the one place that waits, and it starts right after the process does.

When the time is up, the player has to be ended, not merely reported. If I only failed the assertion, the stuck process would live on after the test. Kill followed by a plain WaitForExit settles that. It also makes the report possible: once the process is gone its pipes close, so the two read tasks complete with whatever the player had written out. Text still sitting in a buffer inside the player is lost, which I accept for a process that had to be killed.

I consider plain Kill enough and do not ask for the process tree. The command is dotnet with Player.dll as its argument, and that host runs the assembly in its own process. Should the player ever start children that inherit its output, the read tasks could outlast it, but I see no reason to expect that here.

The failure text keeps its opening, "the player did not stop", and goes on with the limit, the script, and what had been printed, errors included. The script is worth having there because callers either load it by name or put it together inline, so the stack trace alone does not show the commands. The message for a non-zero exit code keeps its wording, and its contents are still the output followed by the errors.

For choosing the limit I have to mind the signature. Run ends in params string[], and a caller passes "--refuse-permission" through it, so an optional parameter in front of the options would capture nothing useful and would get in the way of such calls. A second form with an int before the options is clean: a string cannot bind to the int and an int cannot bind to the options, so each call has exactly one candidate. The old form forwards with the default. Screens has no params array, so there an optional last parameter does the job, and its two-argument callers still compile.

The default becomes a public constant, TIME_LIMIT, still 120000. I make it public so that a test can state a limit relative to it instead of repeating the number. The unit stays milliseconds because that is what WaitForExit takes, and converting would only add a place to get it wrong.

One difference matters to callers and has to be said openly. Suppose a run takes 150 seconds and then exits properly. Today ReadToEnd sits through all of it, WaitForExit returns true at once, and the test passes. From now on that run fails at 120000 ms. That is what the limit claims to do, and a test that really needs longer can now say so. I expect no present test to be near that, but the slowest ones should be checked once.

The feeding task needs care at the end. If the player was killed or failed, the write may well break because its pipe is gone, and that error would only hide the real one, so the assertions come first and the task is left alone in those cases. After a clean exit I call GetAwaiter().GetResult() on it, which brings out a write error as itself and not wrapped in an AggregateException. That matches how the synchronous Write would have thrown it.

For tests, the easiest reliable overrun is a limit of 1 ms: starting the dotnet host takes far longer, whatever the script says. I use the "quit" script, which a menu test already runs to its end, so the failure can only come from the limit. The test pins that the message contains "did not stop in 1 ms" and the script itself. Going through Screens with the same limit shows that the value is passed on and not dropped.

The input side deserves its own case. "wait 60\n" repeated 20000 times is 160000 characters, more than a pipe usually holds. Under the present code Write would not return until the player had read most of that. Under the new code the run gives up after 1 ms and the kill frees everything, so the test can require that the whole call takes less than TIME_LIMIT.

Finally, a run that stays within a stated limit should behave like one that states none. Comparing the full text of two runs might trip over something that differs from one process to the next, so I compare the number of screens from the "quit" script with and without TIME_LIMIT given. These cases stand beside the helper, since they concern how a run is carried out and nothing about the game.

@@ -72,10 +72,16 @@
 
 /// <summary>
 /// Runs the start (player/) in a process of its own, as a player does, on an input script and a
-/// save folder, and gives back what it printed.
+/// save folder, and gives back what it printed. A player that is still running at its time limit is
+/// ended, and the test fails.
 /// </summary>
 public static class PlayerRun
 {
+	/// <summary>
+	/// The time limit of a run that names none, in milliseconds from its start.
+	/// </summary>
+	public const int TIME_LIMIT = 120000;
+	
 	public static string NewSaveFolder()
 	{
 		string folder = Path.Combine(Path.GetTempPath(), "evlelia-" + Guid.NewGuid().ToString("N"));
@@ -97,11 +103,11 @@
 	}
 	
 	/// <summary>
-	/// What each dump of the run printed, one screen an element.
-	/// </summary>
-	public static string[] Screens(string saveFolder, string script)
-	{
-		return Run(saveFolder, script).Split("--\n");
+	/// What each dump of the run printed, one screen an element (the time limit is in milliseconds).
+	/// </summary>
+	public static string[] Screens(string saveFolder, string script, int timeLimit = TIME_LIMIT)
+	{
+		return Run(saveFolder, script, timeLimit).Split("--\n");
 	}
 	
 	/// <summary>
@@ -122,7 +128,19 @@
 		return playData;
 	}
 	
+	/// <summary>
+	/// What the run printed, under the usual time limit.
+	/// </summary>
 	public static string Run(string saveFolder, string script, params string[] options)
+	{
+		return Run(saveFolder, script, TIME_LIMIT, options);
+	}
+	
+	/// <summary>
+	/// What the run printed. A player still running timeLimit milliseconds after its start is killed,
+	/// and the failure gives the script and what was printed until then.
+	/// </summary>
+	public static string Run(string saveFolder, string script, int timeLimit, params string[] options)
 	{
 		string player = Path.Combine(AppContext.BaseDirectory, "Player.dll");
 		ProcessStartInfo info = new ProcessStartInfo("dotnet");
@@ -139,15 +157,72 @@
 		info.WorkingDirectory = saveFolder;
 		using (Process process = Process.Start(info))
 		{
-			process.StandardInput.Write(script);
-			process.StandardInput.Close();
+			// Reading and writing go on beside the wait, so that a stuck player cannot hold up the limit.
+			System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
 			System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
-			string output = process.StandardOutput.ReadToEnd();
-			Assert.True(process.WaitForExit(120000), "the player did not stop");
-			Assert.True(process.ExitCode == 0, "the player failed:\n" + output + error.Result);
-			return output;
-		}
-	}
-}
-
-}
+			System.Threading.Tasks.Task feed = System.Threading.Tasks.Task.Run(() =>
+			{
+				process.StandardInput.Write(script);
+				process.StandardInput.Close();
+			});
+			bool stopped = process.WaitForExit(timeLimit);
+			if (!stopped)
+			{
+				process.Kill();
+				process.WaitForExit();
+			}
+			string printed = output.Result + error.Result;
+			Assert.True(stopped, "the player did not stop in " + timeLimit + " ms on the script:\n" + script + "\nit had printed:\n" + printed);
+			Assert.True(process.ExitCode == 0, "the player failed:\n" + printed);
+			feed.GetAwaiter().GetResult();
+			return output.Result;
+		}
+	}
+}
+
+/// <summary>
+/// The time limit of a run. No player starts and stops within a millisecond, so that limit is
+/// always overrun.
+/// </summary>
+public class PlayerRunTimeLimitTests
+{
+	[Fact]
+	public void OverrunFailsWithTheScript()
+	{
+		string script = PlayerRun.Script("quit");
+		Exception failure = Assert.ThrowsAny<Exception>(() => PlayerRun.Run(PlayerRun.NewSaveFolder(), script, 1));
+		Assert.Contains("did not stop in 1 ms", failure.Message);
+		Assert.Contains(script, failure.Message);
+	}
+	
+	[Fact]
+	public void ScreensKeepsToItsLimit()
+	{
+		Exception failure = Assert.ThrowsAny<Exception>(() => PlayerRun.Screens(PlayerRun.NewSaveFolder(), PlayerRun.Script("quit"), 1));
+		Assert.Contains("did not stop in 1 ms", failure.Message);
+	}
+	
+	/// <summary>
+	/// A script that does not fit in the pipe must not hold the run past its limit.
+	/// </summary>
+	[Fact]
+	public void LongScriptDoesNotHoldUpTheLimit()
+	{
+		string script = new System.Text.StringBuilder().Insert(0, "wait 60\n", 20000).ToString();
+		Stopwatch watch = Stopwatch.StartNew();
+		Exception failure = Assert.ThrowsAny<Exception>(() => PlayerRun.Run(PlayerRun.NewSaveFolder(), script, 1));
+		Assert.Contains("did not stop in 1 ms", failure.Message);
+		Assert.True(watch.ElapsedMilliseconds < PlayerRun.TIME_LIMIT, "the run went on past its limit");
+	}
+	
+	[Fact]
+	public void RunWithinItsLimitIsAsUsual()
+	{
+		string script = PlayerRun.Script("quit");
+		string[] usual = PlayerRun.Screens(PlayerRun.NewSaveFolder(), script);
+		string[] limited = PlayerRun.Screens(PlayerRun.NewSaveFolder(), script, PlayerRun.TIME_LIMIT);
+		Assert.Equal(usual.Length, limited.Length);
+	}
+}
+
+}
